Only the NA-U test checks that umlauts survive reading, both from a code page 1252 file (as GEMA writes it) and from a UTF-8 file with a byte-order mark. The EA-U statements also carry free-text names, such as the beneficiary names from NHKTO and NYKTO. Nothing checks that those names come through intact in either encoding. A wrongly detected encoding would garble a publisher's or author's name without any test noticing. Add coverage for EA-U 2018 in both encodings. Make writing a test file in a chosen encoding a one-line step, so the umlaut checks stop setting up files by hand.

Today the `Write` helper calls `File.WriteAllLines(path, lines)`. Its own comment says this writes UTF-8 without a byte-order mark. So the only umlaut check, at the end of the NA-U test, builds its path by hand and calls `WriteAllLines` with an explicit encoding. It loops over `Encoding.GetEncoding(1252)` and `new UTF8Encoding(true)`. For each one it writes the NA header plus a row whose venue is "Südwind" in "50667 Köln", then checks that `NameOfVenue` and `PostalcodeAndCity` come back unchanged. The code-page provider is registered inline, right before that loop.

The gap is that encoding only gets tested on the NA-U layout. The EA-U 2018 layout holds text as well: TITEL, KOMPO, and the beneficiary names NHKTO at index 20 and NYKTO at index 46. The existing EA-U test shows these end up in `beneficiary.HktoName` and `beneficiary.YktoName`. Those are exactly the fields where German names with umlauts appear. The NA check says nothing about whether the EA-U parser, which is chosen by a different header, reads its file with the same encoding handling. A regression there would turn "Müller" into mojibake in the beneficiary list and still pass every current test.

I want a new test that writes one plain EA-U 2018 work row in each of the two encodings. The row has "Müller Jürgen" as NHKTO and "Verlag Süd" as NYKTO. Each file is parsed through `AddAndParse`, and the test checks that the parser is still "GEMA EA-U 2018" and that both names come back intact. It also checks that the single work still has an amount of 123.45, so the row really went through the normal path and did not land as an outage or get dropped. I reuse the field positions from the 2018 test: BETRAG 12345 with VORZ "C" at 31 and 32, EUR at 35, and SEG 5 at 41. Leaving ANTEIL-PROZ and AUFF. empty matches that test's second row, which parses fine.

Copying the hand-built path and `WriteAllLines` pair into a second test would add more boilerplate. It would also make it easy to write a file outside `_dir`. I would rather give the helper an overload that takes the encoding as its first argument. `Write(string, params string[])` stays exactly as it is, so existing calls such as `Write("NA_U_2019.csv", NaRows)` still resolve to it. The first parameter is a `string` in one overload and an `Encoding` in the other, so there is no ambiguity. The NA umlaut loop then uses the overload and keeps its file names from `encoding.WebName + ".csv"`, so it writes the same two files as before.

The code-page provider is the second thing two tests now share. If only the NA test registers it, the EA test would depend on test order to get code page 1252. I move `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)` into the constructor, next to the culture setup that every test already relies on. Registering the same provider instance more than once should be harmless, and the NA test already did it on every run. The comment in the NA loop that says "registered above" becomes false once the call moves, so I change it to point at the constructor. The `Write` doc comment also has to describe the new way umlaut checks get their files.

Edge cases are few. Both passes in the new test add a file to the shared Controller, and `AddAndParse` parses everything listed each time. That is the same pattern the NA loop uses. The EA file names get an "EA_U_2018_" prefix, so they stay distinct from each other and from anything else in the folder. Dispose clears all items afterwards as usual. Because of the byte-order mark, the UTF-8 file's header line starts with the mark bytes. The NA check already shows the parser is found by reading that mark, so I expect the header match to work here too. The test states this outright by asserting the parser name.

To give an example with values: under the present lines, the only umlaut data is "Südwind" and "50667 Köln" in the NA file. An EA-U 2018 file whose NHKTO holds "Müller Jürgen" written in code page 1252 is never built, so a parser that decoded it as UTF-8 would return something like "M�ller J�rgen" unnoticed. Under the new lines, that file is written as bytes 0xFC and 0xFC for the two ü's. The test requires `HktoName` to equal "Müller Jürgen" and `YktoName` to equal "Verlag Süd". The UTF-8-with-mark version of the same row must give the same two strings.

No check is dropped or loosened. The NA umlaut assertions are unchanged and now simply get their files from the helper.

@@ -83,6 +83,8 @@
         public GemaStatementParserTests()
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Code page 1252 (as GEMA writes its files) is used by more than one umlaut check.
+            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             Directory.CreateDirectory(_dir);
             // With Async set to false, the tests can read results right after Parse returns.
             _controller.Async = false;
@@ -100,13 +102,24 @@
         }
 
         /// <summary>
-        /// WriteAllLines writes UTF-8 without a byte-order mark. The umlaut checks therefore write
-        /// their own files with an explicit encoding.
+        /// WriteAllLines writes UTF-8 without a byte-order mark. The umlaut checks therefore use
+        /// the overload below, which takes an explicit encoding.
         /// </summary>
         string Write(string name, params string[] lines)
         {
             string path = Path.Combine(_dir, name);
             File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the lines in the given encoding, for example code page 1252 as GEMA writes it,
+        /// or UTF-8 with a byte-order mark.
+        /// </summary>
+        string Write(System.Text.Encoding encoding, string name, params string[] lines)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllLines(path, lines, encoding);
             return path;
         }
 
@@ -180,13 +193,11 @@
             Assert.Equal("found 2 events with a sum of 3 accounted works.", item.ResultStatus);
 
             // umlauts: a file in code page 1252 (as GEMA writes it), and one with a byte-order mark, read by its mark
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-            // Code page 1252 needs the provider registered above. UTF8Encoding(true) writes a
-            // byte-order mark. WebName keeps the two file names apart.
+            // Code page 1252 needs the provider registered in the constructor. UTF8Encoding(true)
+            // writes a byte-order mark. WebName keeps the two file names apart.
             foreach (var encoding in new[] { System.Text.Encoding.GetEncoding(1252), new System.Text.UTF8Encoding(true) })
             {
-                string path = Path.Combine(_dir, encoding.WebName + ".csv");
-                File.WriteAllLines(path, new[] { NaHeader, NaRows[1].Replace("10115 Berlin", "50667 Köln").Replace("Club Beispiel", "Südwind") }, encoding);
+                string path = Write(encoding, encoding.WebName + ".csv", NaHeader, NaRows[1].Replace("10115 Berlin", "50667 Köln").Replace("Club Beispiel", "Südwind"));
                 // Each pass adds a new item, and AddAndParse parses everything listed.
                 var umlauts = Assert.Single(AddAndParse(path).ResultSet.Get<GemaNaU>()).Events.Single();
                 Assert.Equal(("Südwind", "50667 Köln"), (umlauts.NameOfVenue, umlauts.PostalcodeAndCity));
@@ -232,6 +243,24 @@
             // The total is 123.45 - 10.00 + 5.00 outage = 118.45, printed with a German decimal
             // comma.
             Assert.Equal("found 2 works that earned 118,45 EUR", item.ResultStatus);
+        }
+
+        [Fact]
+        public void EaU2018_ReadsUmlautsInCodePage1252AndWithByteOrderMark()
+        {
+            const int n = 49;
+            // One ordinary work row as in the 2018 test, with umlauts in NHKTO (20) and NYKTO (46).
+            string row = Row(n, 1, "\"U1\"", 2, 4711001, 5, 100, 6, 200, 8, 1, 9, 12345678, 10, 1, 13, "\"Mein Lied\"", 20, "\"Müller Jürgen\"",
+                21, 1, 22, 4, 23, 2018, 31, 12345, 32, "\"C\"", 35, "\"EUR\"", 41, 5, 46, "\"Verlag Süd\"");
+            foreach (var encoding in new[] { System.Text.Encoding.GetEncoding(1252), new System.Text.UTF8Encoding(true) })
+            {
+                // Each pass adds a new item, and AddAndParse parses everything listed.
+                var item = AddAndParse(Write(encoding, "EA_U_2018_" + encoding.WebName + ".csv", EaU2018Header, row));
+                Assert.Equal("GEMA EA-U 2018", item.Parser.Name);
+                var beneficiary = Assert.Single(Assert.Single(item.ResultSet.Get<GemaEaU>()).Beneficiaries);
+                Assert.Equal(("Müller Jürgen", "Verlag Süd"), (beneficiary.HktoName, beneficiary.YktoName));
+                Assert.Equal(123.45, Assert.Single(beneficiary.Works).Amount);
+            }
         }
 
         [Fact]
